An attachment often ends up as application/octet-stream although its real type is known. "photo.JPG" misses because the extension match is case-sensitive, a type supplied by the API or by calling code is thrown away when the extension is not recognised, and a PDF, JPEG or PNG without a usable extension is never recognised from its data. ContentType should be right in all three cases. A recognised extension should still decide first, then the supplied type, then the data, with application/octet-stream last. Changes to ContentType should also raise PropertyChanged, so that bound views stay in step.

ContentType is today a function of the file name and nothing else. GetContentType starts from application/octet-stream, takes the text after the last dot, and runs it through a switch that knows pdf, the three JPEG spellings and png. Whatever that returns is assigned over ContentType in UpdateDisplayData, and the comment there says outright that any type set earlier is overwritten. That is fine when the extension is one of those five strings, and lossy in every other case.

The first loss is plain case sensitivity. For "photo.JPG" the extension is "JPG", no case label matches, and the result is application/octet-stream. Cameras and scanners commonly write upper-case extensions, so this is an ordinary input. With a dictionary built on StringComparer.OrdinalIgnoreCase, the same name finds the jpg entry and gives image/jpeg, while "scan.final.pdf" still gives application/pdf as before.

The second loss is worse, because the right answer is already in hand. The summary on FromApi explains that FileName is assigned after ContentType, so the type derived from the extension is the one kept. Take an API attachment named "report.docx" with a declared type of application/msword. The present switch has no docx case, so the declared value is replaced by application/octet-stream. Under the new lines the extension lookup fails, the remembered declared type is neither empty nor the generic one, and application/msword stays.

To make that possible, the declared value has to live apart from the value on show. If I only checked whether ContentType already held something before overwriting it, I could not tell a type a caller supplied from one derived from an earlier file name. Renaming "a.pdf" to "a.xyz" would then leave application/pdf behind on the strength of the old name alone. So the public setter records the value in _declaredContentType as well as in _contentType, and UpdateDisplayData writes only _contentType.

The third gap is a name that says nothing, such as "scan", with bytes that say a good deal. If the data begins with 25 50 44 46 2D, it is a PDF, yet today the name has no dot and the answer is application/octet-stream. DetectContentType compares the start of the data with a small table of signatures, and for those bytes returns application/pdf. It runs only when neither the extension nor a declared type has settled the matter.

The order of the three sources deserves thought. The extension stays first because it decides today, and every lower-case name that resolves now must keep resolving to the same type. I put the declared type ahead of the bytes because a caller or a server can know something more specific than a signature shows: some formats are built on a PDF container and begin with the same five bytes. Sniffing over the top of an explicit statement would make such a file less accurately described.

A declared application/octet-stream is the exception. It means only that the sender does not know, so treating it as an answer would block detection for exactly the files that need it. GetContentType therefore skips a declared value equal to the default and goes on to the data. If the data does not match either, the result is application/octet-stream anyway, so nothing is lost by ignoring it.

I considered extending the switch with many more extensions and leaving the rest alone. That would help some names but would still drop what the API declares for the next unlisted format, and it would widen the set of types this class invents by itself. Whatever receives an uploaded attachment probably looks at the content type, so I would rather keep the derived types to the three formats the class already knows. Anything else comes through only when somebody states it.

The signatures are kept to the same three formats. PNG has an eight-byte signature, PDF is matched on five bytes and JPEG on three, and no one of them is a prefix of another, so the order in which the dictionary is walked does not matter. Take followed by SequenceEqual also copes with short data: two bytes cannot equal a three-byte signature, so the method simply returns null. Null data is handled before the loop, which matters for a name set before any bytes arrive and for attachments that only carry a link.

Making ContentType a full property raises the question of notification. Today it is an auto-property and changes silently. The data can now change the type without the name changing, so a bound icon or label would have more ways to go stale. Passing both writes through SetProperty gives ContentType the same notification that the file's own description promises for FileName and FileNameWithSize. In UpdateDisplayData the property name has to be passed explicitly, since the caller name there would be the method's own.

DisplayAttachment and ViewAttachment each expose an Attachment through a settable property, and nothing in how they hold it depends on ContentType being an auto-property. A handler that filters on property name ignores the extra event. One that reacts to every event will run a little more often, which is probably harmless, but any subscriber should be checked for that.

Some transitions stay deliberately simple. A new instance still has a null ContentType until something is assigned, because the backing field has no initial value. Assigning null to ContentType shows null and also clears the remembered declaration. A declared type survives later changes of name or data on the same instance, so someone who reuses an attachment for quite different content under an unrecognised name should declare the new type too. I accept that, since silently forgetting a stated type is the fault being corrected.

The extension logic moves into a small helper that returns an empty string for a null or empty name, for a name without a dot, and for one ending in a dot. No entry in the table has an empty key, so all of these fall through to the later sources. The comments that describe a case-sensitive match, a type taken only from the extension, or an unconditional overwrite would become false, so they change along with the code.

Tests should pin the order as well as the individual results. "photo.JPG" gives image/jpeg; "scan" with PDF bytes gives application/pdf; "scan" with the same bytes and a declared application/msword keeps application/msword; and "scan" with those bytes and a declared application/octet-stream gives application/pdf. A name ending in .pdf must win over any declared type. I would also cover two-byte data, null data, and a PropertyChanged event carrying the name ContentType when either the name or the data is set.

@@ -1,11 +1,14 @@
 /*
  * Holds one file attachment, either built locally from bytes or mapped from an API attachment by
- * FromApi. Setting FileName or FileData recomputes ContentType from the file extension and
- * FileNameWithSize from the byte count. Changes to FileName and FileNameWithSize raise
+ * FromApi. Setting FileName or FileData recomputes ContentType and FileNameWithSize. ContentType
+ * comes from the file extension, else from the type declared by the caller or the API, else from
+ * the leading bytes of the data. Changes to FileName, ContentType and FileNameWithSize raise
  * PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace ValvaLor.Core.Models
@@ -17,6 +20,29 @@
         /// </summary>
         public const long MAX_ATTACHMENT_SIZE = 10485760;
 
+        private const string DEFAULT_CONTENT_TYPE = "application/octet-stream";
+
+        private static readonly Dictionary<string, string> _contentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pdf", "application/pdf" },
+                { "jpg", "image/jpeg" },
+                { "jpeg", "image/jpeg" },
+                { "jpe", "image/jpeg" },
+                { "png", "image/png" }
+            };
+
+        /// <summary>
+        /// Bytes that a file of each type starts with. None is a prefix of another.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> _signaturesByContentType =
+            new Dictionary<string, byte[]>
+            {
+                { "application/pdf", new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D } },
+                { "image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF } },
+                { "image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } }
+            };
+
         public int? Id { get; set; }
         public bool IsFromApi { get; private set; }
         public DateTime CreatedTime { get; private set; }
@@ -40,6 +66,9 @@
             }
         }
         private byte[] _fileData;
+        /// <summary>
+        /// Also settles ContentType when neither the extension nor a declared type does.
+        /// </summary>
         public byte[] FileData
         {
             get
@@ -58,7 +87,23 @@
             }
         }
 
-        public string ContentType { get; set; }
+        /// <summary>
+        /// Last type assigned through ContentType, kept apart from the one derived for display.
+        /// </summary>
+        private string _declaredContentType;
+        private string _contentType;
+        public string ContentType
+        {
+            get
+            {
+                return _contentType;
+            }
+            set
+            {
+                _declaredContentType = value;
+                SetProperty(ref _contentType, value);
+            }
+        }
 
         private string _fileNameWithSize;
         public string FileNameWithSize
@@ -87,41 +132,32 @@
         }
 
         /// <summary>
-        /// Maps the text after the last dot to a MIME type, and the match is case-sensitive.
-        /// "scan.final.pdf" gives application/pdf. "photo.JPG", a name without a dot and a name
-        /// ending in a dot all fall back to application/octet-stream.
+        /// A known extension wins, ignoring case: "scan.final.pdf" and "SCAN.PDF" both give
+        /// application/pdf. Otherwise a declared type other than application/octet-stream is
+        /// used, then the type detected from FileData, then application/octet-stream.
         /// </summary>
         private string GetContentType(string filename)
         {
-            string contentType = "application/octet-stream";
-
+            string contentType;
+
+            if (_contentTypesByExtension.TryGetValue(GetExtension(filename), out contentType))
+                return contentType;
+
+            if (!string.IsNullOrEmpty(_declaredContentType) && _declaredContentType != DEFAULT_CONTENT_TYPE)
+                return _declaredContentType;
+
+            return DetectContentType(_fileData) ?? DEFAULT_CONTENT_TYPE;
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot, or an empty string when there is none.
+        /// </summary>
+        private static string GetExtension(string filename)
+        {
             if (string.IsNullOrEmpty(filename) || !filename.Contains("."))
-                return contentType;
-
-            var extension = filename.Substring(filename.LastIndexOf(".") + 1, filename.Length - filename.LastIndexOf(".") - 1);
-
-            switch (extension)
-            {
-                case "pdf":
-                    {
-                        contentType = "application/pdf";
-                        break;
-                    }
-                case "jpg":
-                case "jpeg":
-                case "jpe":
-                    {
-                        contentType = "image/jpeg";
-                        break;
-                    }
-                case "png":
-                    {
-                        contentType = "image/png";
-                        break;
-                    }
-            }
-
-            return contentType;
+                return string.Empty;
+
+            return filename.Substring(filename.LastIndexOf(".") + 1);
         }
 
         public Attachment()
@@ -144,10 +180,27 @@
             return size;
         }
 
+        /// <summary>
+        /// Returns null when the data is null or starts with none of the known signatures.
+        /// </summary>
+        private static string DetectContentType(byte[] data)
+        {
+            if (data == null)
+                return null;
+
+            foreach (var entry in _signaturesByContentType)
+            {
+                if (data.Take(entry.Value.Length).SequenceEqual(entry.Value))
+                    return entry.Key;
+            }
+
+            return null;
+        }
+
         private void UpdateDisplayData()
         {
-            // Overwrites any ContentType set earlier with the one derived from FileName.
-            ContentType = GetContentType(FileName);
+            // Writes the backing field, so that the declared type is still there next time.
+            SetProperty(ref _contentType, GetContentType(FileName), nameof(ContentType));
 
             if (_fileSize > 0)
                 FileNameWithSize = _filename + " (" + GetFileSize(_fileSize) + ")";
@@ -157,8 +210,8 @@
 
         /// <summary>
         /// FileData is not set here, so the size stays 0 and FileNameWithSize is just the name.
-        /// FileName is assigned after ContentType, so the ContentType kept is the one derived from
-        /// the extension.
+        /// FileName is assigned after ContentType, so a known extension decides the type, and the
+        /// type declared by the API is kept for any other name.
         /// </summary>
         public static Attachment FromApi(ValvaLor.Api.Models.Attachment attachment)
         {
